Token lookup in a scan context does not serve a caret. IndexAt and TokenAt take slice-relative offsets, look only at the character after the offset, and IndexAt answers 0 even when nothing matches. A caret at the end of a word therefore finds its neighbour or nothing. We want to ask for the token touching a caret given as a document offset, choose which side wins where tokens meet, fall back to the other side, and clearly learn when there is none. Callers also need a token's document position and a line's last caret position. Existing lookups must answer as before.

I start from what the two lookups answer today. IndexAt and TokenAt run the same loop: a token matches when the offset is at or after token.Start and strictly below token.Start + token.Length. That is the right test for a character, but a caret is not a character. It sits between two of them, and the one on its left often matters more, for instance just after a word has been typed.

The second difficulty is the coordinates. The header says token offsets are relative to the slice while Contains tests document offsets. Anyone holding a document caret can use Contains directly, but has to subtract StartOffset before calling IndexAt or TokenAt, and add it back to place the token it found. Forgetting the first step raises no error; it just gives a wrong answer.

The third is the result of IndexAt. It returns 0 for the first token and also when no token covers the offset, as its comment admits. I cannot use it as the base of a caret lookup, because a miss on one side has to be recognisable before I can try the other side. TokenAt does return null on a miss, but it gives no index.

A concrete case: take a context starting at 10 whose text is foo+bar followed by a two-character break, so its length is 9, and suppose parsing yields foo at 0, the plus sign at 3 and bar at 4. For a caret at document offset 13, between foo and the plus sign, TokenAt(13) returns null and IndexAt(13) returns 0. With the subtraction done by hand, TokenAt(3) returns the plus sign. No single call says that foo also touches the caret.

With the new lookup the same caret at 13 becomes local offset 3. Preferring the side before the caret tests character 2 and gives index 0, which is foo; preferring the side after tests character 3 and gives index 1, the plus sign. StartOffsetOf then turns bar, at slice offset 4, into document offset 14, so a caller that wants to mark a token need not repeat the addition.

The end of the line needs its own rule. In the example ContentEnd is 9 minus 2, so 7, and the last caret position is 17. There the side before finds bar at index 2. The side after could only meet the line break, and whether the highlighter makes a token of that break still has to be checked. I do not want the answer to depend on it, so at ContentEnd I treat the right side as empty and both preferences give bar.

That leads to the question of which carets belong to a context at all. Contains is half-open over the full length, break included. A final line starting at 30 with length 3 and no break rejects offset 33, although a caret can stand there. Conversely, the example context accepts 18, which lies between the two characters of its break. Neither suits a caret, so I add ContainsCaret, inclusive from the start offset to the last caret position.

I considered relaxing Contains and decided against it. The document locates a line by a binary search whose comparer asks x.Contains(y.StartOffset), and there each offset should fall in just one line. An inclusive end would let an unbroken range claim an offset that its neighbour might also claim. A separate question deserves a separate method, and the existing one keeps its comparison untouched.

I also considered giving IndexAt and TokenAt a side argument. That would put slice offsets and document offsets behind the same name, which is the confusion I am trying to end. Names that mention the caret make the coordinate system plain. A nested CaretSide with Before and After reads better at a call than a bare boolean, and keeping it inside the class avoids claiming another name in the namespace.

The matching loop already exists twice, and the caret lookup needs it twice more. I move it into one private FindIndex that returns -1 on a miss. IndexAt takes the larger of that and 0, so it still answers 0 when nothing matches, and TokenAt maps a negative index to null. The scan order and the bounds are the same, so the first match still wins. Both still read the tokens without parsing, and the comment on IndexAt says so.

The caret lookup should work on a context that has not been parsed yet. The range check reads ContentEnd, which according to the header triggers ParseTokens on first read, and the highlighter stores its result through context.Tokens. By the time FindIndex runs, the tokens are therefore there. The lower bound is tested first, so an offset before the context is refused without parsing. One dependency remains: length and tokens must agree, so whoever edits a line probably has to reset its tokens, which is still to be checked.

Some edges follow directly. At the start of the context, the side before asks for character -1, which no token with a non-negative start covers, so the lookup falls through to the token after. An empty context has only its start as a caret position and yields -1 and null. If whitespace gets no token, a caret between two spaces also yields -1, while a caret between a word and a space finds the word whichever side is preferred. Offset 19 in the example belongs to the following line and is refused.

A test should pin down the example line at carets 10, 13, 17, 18 and 19 for both sides, expecting 0, then 0 or 1, then 2, then -1 twice. It should check that the last line without a break accepts its end, that an empty context yields null, and that the lookup works on a fresh context. Finally it should hold IndexAt to 0 and TokenAt to null for an uncovered offset, because sharing the loop is the one place where existing answers could shift.

@@ -2,7 +2,8 @@
  * Holds one slice of a TextDocument's text, given by a start offset and length, plus the tokens
  * parsed from it. The slice is copied out of the document at construction. The first read of
  * Tokens or ContentEnd runs SyntaxHighlighter.ParseTokens, which also sets LineBreakText. Token
- * offsets are relative to the slice, while Contains tests document offsets.
+ * offsets are relative to the slice, while Contains and the caret members work with document
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		private int startOffset;
 		private int length;
 		private Placement state;
+		/// <summary>
+		/// The side of a caret whose token wins when both sides have one.
+		/// </summary>
+		public enum CaretSide
+		{
+			Before,
+			After
+		}
 		public TextDocument Document
 		{
 			get { return document; }
@@ -38,6 +47,14 @@
 				}
 				return this.length - lineBreakText.Length;
 			}
+		}
+		/// <summary>
+		/// Document offset of the last caret position, just before the line break; for example
+		/// start 10, length 12 and a two-character break give 20.
+		/// </summary>
+		public int LastCaretOffset
+		{
+			get { return this.startOffset + this.ContentEnd; }
 		}
 		public int Length
 		{
@@ -91,10 +108,49 @@
 			this.document = null;
 		}
 		/// <summary>
-		/// Reads the tokens field directly, so tokens must already be parsed; returns 0 both for
+		/// Does not parse, so tokens must already be parsed; returns 0 both for
 		/// the first token and when no token covers the offset.
 		/// </summary>
 		public int IndexAt(int offset)
+		{
+			return Math.Max(FindIndex(offset), 0);
+		}
+		public TextSpan TokenAt(int offset)
+		{
+			int index = FindIndex(offset);
+			return index >= 0 ? this.tokens[index] : null;
+		}
+		/// <summary>
+		/// Index of the token touching a caret at a document offset, parsing if needed. The given
+		/// side is preferred and the other one is the fallback; returns -1 when neither side has a
+		/// token or the caret is outside this context.
+		/// </summary>
+		public int IndexAtCaret(int caretOffset, CaretSide side)
+		{
+			if (!ContainsCaret(caretOffset))
+			{
+				return -1;
+			}
+			int offset = caretOffset - this.startOffset;
+			int before = FindIndex(offset - 1);
+			// At the end of the content only the line break can follow, and it never counts.
+			int after = offset < this.ContentEnd ? FindIndex(offset) : -1;
+			if (side == CaretSide.Before)
+			{
+				return before >= 0 ? before : after;
+			}
+			return after >= 0 ? after : before;
+		}
+		/// <summary>
+		/// Same lookup as IndexAtCaret, but gives the token itself, or null when there is none.
+		/// </summary>
+		public TextSpan TokenAtCaret(int caretOffset, CaretSide side)
+		{
+			int index = IndexAtCaret(caretOffset, side);
+			return index >= 0 ? this.tokens[index] : null;
+		}
+		// Takes an offset relative to the slice; returns -1 when no token covers it.
+		private int FindIndex(int offset)
 		{
 			for (int index = 0; index < this.tokens.Count; index++)
 			{
@@ -104,23 +160,18 @@
 					return index;
 				}
 			}
-			return 0;
-		}
-		public TextSpan TokenAt(int offset)
-		{
-			for (int index = 0; index < this.tokens.Count; index++)
-			{
-				TextSpan token = this.tokens[index];
-				if (offset >= token.Start && offset < token.Start + token.Length)
-				{
-					return token;
-				}
-			}
-			return null;
+			return -1;
 		}
 		public string TextOf(TextSpan span)
 		{
 			return this.text.Substring(span.Start, span.Length);
+		}
+		/// <summary>
+		/// Document offset at which a token of this context starts.
+		/// </summary>
+		public int StartOffsetOf(TextSpan span)
+		{
+			return this.startOffset + span.Start;
 		}
 		public string TextOfToken(int index)
 		{
@@ -134,6 +185,14 @@
 		{
 			return offset >= this.startOffset && offset < this.startOffset + this.length;
 		}
+		/// <summary>
+		/// Unlike Contains, accepts the position after the last character and refuses positions
+		/// behind the start of the line break.
+		/// </summary>
+		public bool ContainsCaret(int offset)
+		{
+			return offset >= this.startOffset && offset <= this.LastCaretOffset;
+		}
 		public bool HasTokens()
 		{
 			return this.tokens != null;
